The relocate blank command does not always finish cleanly. If moving the blank fails, the error is shown but the slot panel stays open and connected to a command that has already ended, so closing it again ends that command twice. If opening the panel fails, it can be left behind too, and without a main window the command waits forever for a panel nobody sees. However it finishes, the command should end exactly once with its panel gone, before any error box appears. A missing main window should count as a failed relocation. Normal confirm and cancel stay as they are.

The slot panel and the command have to finish together, and at present they only do so when nothing goes wrong. In OnSlotCloseStep the steps that take the panel down sit inside the try block, after the move: hide it through ShowTopControl, unsubscribe from CloseStepEvent, then OnClosing and OnRelease. FireCommandEnded, by contrast, sits in the finally block. So the end of the command is guaranteed, while the removal of the panel depends on every statement before it succeeding.

The clearest case is a move that throws. Suppose the user picks slot index 3 and MoveBlankmodelTo raises an exception. Control leaves the try block before the panel is touched, the catch shows the text and sets ErrorMainMessage, and the finally fires the end. The panel is still on screen, still holds its handler and has not been released. If the user then closes it, OnSlotCloseStep runs again for a command that is over, may try the move a second time, and calls FireCommandEnded once more.

The early exits have the same flaw. The comment at the top of the handler says that returning without context or window still ends the command, which is true, but that path also skips the block that hides and releases the panel. The comment describes half of what should happen, and the other half is what is missing.

Execute has two gaps of its own. It subscribes to the panel first and only then asks for the main window. When the cast to bridaLiaWindow gives null, the if block is skipped, no exception occurs, and the command carries on as though a panel were open. Nothing can raise CloseStepEvent from a panel that was never shown, so the command never ends. And when ShowTopControl or the dispatcher wait throws, the catch reports and ends the command but leaves mSlotStepControl subscribed and possibly visible.

There is also a subtler double end. The wait at ContextIdle lets the dispatcher work through pending items, so the panel can in principle be closed while Execute is still inside that call. The handler then ends the command, and an exception surfacing from the same wait sends Execute into its catch, which ends it again. It is a narrow window, but it follows from the order of the calls, and one shared rule covers it along with everything else.

My answer is to give the command a single way out. EndCommand takes the failure, if there is one, takes the panel down, reports, and fires the end. Both Execute and OnSlotCloseStep go through it, so no path can do one half without the other. A flag, mEnded, makes it effective once per run, and PreExecute clears it after its checks so that an instance that is run again starts fresh.

The smaller alternative is to copy the cleanup block into the two catch blocks and the early returns. I don't want that: the present trouble comes precisely from the cleanup living in one spot and the end in another, and more copies would drift apart in the same way. Moving the block as it stands into the finally is not enough either, because a throwing ShowTopControl would then prevent FireCommandEnded from being reached.

For the takedown itself, CloseSlotStepControl first copies the field to a local, clears the field and unsubscribes, and only then hides the panel. Today the hide comes before the unsubscribe. Doing it the other way round means that nothing triggered by hiding or closing can call back into the handler. OnClosing and OnRelease are nested in finally blocks, so a failure while hiding does not stop the release. If no window is available at that moment the hide is skipped, but the panel is still closed and released.

With slot index 3 and a throwing move, the new sequence is this: the catch keeps the exception, the finally calls EndCommand, the panel disappears, ErrorMainMessage is set, the box shows the same message text as before, and FireCommandEnded runs once. The visible difference is that the box now appears after the panel has gone rather than on top of it. I prefer that order, since the user should not dismiss an error only to find a dead panel behind it.

A successful move keeps its result. SuccessMainMessage is set straight after MoveBlankmodelTo returns, the panel is hidden and released, and the command ends with no box. If the takedown itself throws after a good move, the outcome turns into an error just as it does now, because that code sits in the same try today. When the move and the takedown both fail, EndCommand reports the move's exception, which is the one that explains what went wrong.

For a missing main window in Execute, I ask for the window before creating the panel. With null, the message type becomes ErrorMainMessage, the command ends, and Execute returns false. No SlotStep3DControl is built that would then have to be cleaned up. I don't open a box there, because there is no exception text to show and the command's own error message already fits. Under the present lines the same situation returns true and waits indefinitely.

If a failure arrives after the command has already ended, EndCommand still shows the box, so the error isn't swallowed, but it neither changes the message type nor fires the end again. Execute still returns false from its catch in that case, so whatever drives the sequence gets the same return value as it does today.

I leave the choice of blank alone. The handler looks it up through GetBlankModel(mCc) at the time of the move, and the comment there says this is deliberate, so changing which blank is moved would be a separate decision. What happens when another command interrupts this one depends on the base class and still has to be checked; I don't want to guess at it here.

Tests should pin down the number of ends and the state of the panel on each path: confirm, cancel, a move that throws, a panel that fails to show, and no main window. In each case FireCommandEnded should run exactly once, no handler should remain on CloseStepEvent, and any panel that was created should have received OnRelease. For the throwing move it is also worth checking that the panel is hidden before the box opens. The calls to Globals and InfoBox are static, so this probably needs a manual pass or a thin test harness rather than a plain unit test.

@@ -176,6 +176,7 @@
 				return false;
 			}
 			mCc = cc;
+			mEnded = false;
 
 			// Paired with RaiseEnvironmentLoad(false) in PostExecute; PreExecute raises it only
 			// after all checks pass.
@@ -191,7 +192,99 @@
 			base.PostExecute(cc);
 		}
 
+		// The open slot panel; null while no panel is open.
 		private SlotStep3DControl mSlotStepControl;
+
+		// True once the current run has ended, so that no path can end it a second time.
+		private bool mEnded;
+
+		/// <summary>
+		/// Hides and releases the slot panel. Does nothing when no panel is open.
+		/// </summary>
+		private void CloseSlotStepControl()
+		{
+			SlotStep3DControl control = mSlotStepControl;
+			if (control == null)
+			{
+				return;
+			}
+
+			// Forgotten and unsubscribed before anything else, so that hiding or closing the panel
+			// cannot fire into this command again.
+			mSlotStepControl = null;
+			control.CloseStepEvent -= this.OnSlotCloseStep;
+
+			// Each step runs even if the one before it throws; the panel is always released.
+			try
+			{
+				bridaLiaWindow win = Globals.GetInstance().GetMainAppWindow() as bridaLiaWindow;
+				if (win != null)
+				{
+					win.ShowTopControl(control, false);
+				}
+			}
+			finally
+			{
+				try
+				{
+					control.OnClosing();
+				}
+				finally
+				{
+					control.OnRelease();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of the given failure in an error box.
+		/// </summary>
+		private static void ShowError(Exception error)
+		{
+			InfoBox.CustomMessageBox.ShowMessageBox(error.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The only way out of a running command: takes the slot panel down, reports the failure
+		/// if there is one, and ends the command exactly once.
+		/// </summary>
+		/// <param name="error">The failure that ends the command, or null.</param>
+		private void EndCommand(Exception error)
+		{
+			if (mEnded)
+			{
+				// Too late to change the outcome, but the failure must not go unnoticed.
+				if (error != null)
+				{
+					ShowError(error);
+				}
+				return;
+			}
+			mEnded = true;
+
+			try
+			{
+				CloseSlotStepControl();
+			}
+			catch (Exception e)
+			{
+				// An earlier failure explains more than one from closing the panel.
+				error = error ?? e;
+			}
+
+			try
+			{
+				if (error != null)
+				{
+					commandMessage.MessageType = CommandMessage.MessageTypeEnum.ErrorMainMessage;
+					ShowError(error);
+				}
+			}
+			finally
+			{
+				FireCommandEnded();
+			}
+		}
 
 		/**
 		 *	The main command logic.
@@ -208,24 +301,29 @@
 			{
 				BlankModel blankModel = GetBlankModel(cc);
 
+				// Without the main window the panel could never be shown or closed, so the command
+				// ends here instead of waiting for it.
+				bridaLiaWindow win = Globals.GetInstance().GetMainAppWindow() as bridaLiaWindow;
+				if (win == null)
+				{
+					commandMessage.MessageType = CommandMessage.MessageTypeEnum.ErrorMainMessage;
+					EndCommand(null);
+					return false;
+				}
+
 				// Empty mode lets the user choose only among free slots, so the target slot holds
 				// no blank.
 				mSlotStepControl = new SlotStep3DControl(cc, BlankModelChooseMode.Empty, null, 0);
 				mSlotStepControl.CloseStepEvent += this.OnSlotCloseStep;
-				bridaLiaWindow win = Globals.GetInstance().GetMainAppWindow() as bridaLiaWindow;
-				if (win != null)
-				{
-					win.ShowTopControl(mSlotStepControl, true);
-					// Waits until the dispatcher is idle so the panel is rendered before the
-					// command returns.
-					System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-				}
+				win.ShowTopControl(mSlotStepControl, true);
+				// Waits until the dispatcher is idle so the panel is rendered before the
+				// command returns.
+				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
 			}
 			catch (Exception e)
 			{
-				InfoBox.CustomMessageBox.ShowMessageBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
-				commandMessage.MessageType = CommandMessage.MessageTypeEnum.ErrorMainMessage;
-				FireCommandEnded();
+				// Also takes down a panel that was created or shown before the failure.
+				EndCommand(e);
 				return false;
 			}
 
@@ -234,15 +332,16 @@
 		}
 
 		/// <summary>
-		/// Runs when the slot panel closes, confirmed or not; the finally block always ends the
-		/// command.
+		/// Runs when the slot panel closes, confirmed or not; the finally block always takes the
+		/// panel down and ends the command.
 		/// </summary>
 		private void OnSlotCloseStep(bool success, int blankModelIdx, BlankModel blankModel, Point cursorPos)
 		{
-			try
-			{
-				// Returning here still runs the finally block, so the command ends even without
-				// context or window.
+			Exception error = null;
+			try
+			{
+				// Returning here still runs the finally block, so the panel is released and the
+				// command ends even without context or window.
 				if (mCc == null)
 				{
 					return;
@@ -266,25 +365,15 @@
 					}
 					commandMessage.MessageType = CommandMessage.MessageTypeEnum.SuccessMainMessage;
 				}
-
-				if (mSlotStepControl != null)
-				{
-					// Hides the panel and unsubscribes before release, so it cannot fire into this
-					// command again.
-					win.ShowTopControl(mSlotStepControl, false);
-					mSlotStepControl.CloseStepEvent -= this.OnSlotCloseStep;
-					mSlotStepControl.OnClosing();
-					mSlotStepControl.OnRelease();
-				}
 			}
 			catch(Exception e)
 			{
-				InfoBox.CustomMessageBox.ShowMessageBox(e.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
-				commandMessage.MessageType = CommandMessage.MessageTypeEnum.ErrorMainMessage;
+				// Reported by EndCommand, once the panel is gone.
+				error = e;
 			}
 			finally
 			{
-				FireCommandEnded();
+				EndCommand(error);
 			}
 		}
 	}
